When rows are deleted from a gradesheet, some row references on the sheet do not follow. The ranges of conditional formats and data validations shift, but the formulas inside them still point at the old rows, so highlighting and input checks test the wrong student. Ranges carried by shared and array formulas also stay put. Autofilters and hyperlinks that sat wholly on deleted rows survive on unrelated ones. All of these should follow the deletion or disappear with it, without leaving empty merge, validation or hyperlink lists behind. Rule formulas that name a sheet can stay as they are.

UpdateWorksheetReferencesAfterRowDelete is meant to leave the sheet as if Excel itself had removed the rows. Its summary promises to shift every sheet-level row reference, yet the same summary admits that autofilters and hyperlinks keep their old reference when the adjusted one comes back empty. That admission is the first thing to fix. The second is quieter: a conditional format or validation has two places that mention rows, its range and its formulas, and only the range gets a new value.

Take a deletion with startRow 44, endRow 63 and rowsDeleted 20, and a conditional format on F65:H114 whose rule is F65<75. The range should become F45:H94. Under the present lines the block gets that new SequenceOfReferences, but its formula still reads F65<75. Rule formulas are written relative to the top-left cell of the range, so F45 is now coloured by the grade in F65, twenty students further down. With the formula shifted too, the rule reads F45<75 and each cell tests itself again.

Data validations have the same shape. Their bounds or custom condition sit in Formula1 and Formula2, and the loop replaces only SequenceOfReferences. A custom validation on F65 that reads F65<=100 ends up guarding F45 while checking F65. The teacher could type 150 into F45 and have it accepted, or have a sound grade refused because of another row. A validation with plain numbers for bounds is unaffected, since a formula text of 0 or 100 holds no cell reference.

Hyperlinks and autofilters show the opposite fault. A hyperlink on B50 in the same example belongs to a deleted row, so there is no new address for it. The present condition assigns only when adjustedReference has content, and otherwise does nothing, so the link stays on B50. That cell now holds what used to be on row 70, and the link is attached to someone it was never meant for. Removing it is the only sensible outcome, and the sibling elements named in the summary are already treated that way.

For both loops I turn the condition around: empty means Remove and continue, anything else is assigned. Removing while enumerating live children is unsafe, so both loops need to run over a ToList copy. A filter or hyperlink with no reference at all would probably be dropped by this as well, because the helper has nothing to adjust. For a hyperlink that attribute is required, and a sheet autofilter without a range filters nothing, so I accept that.

The sheet dimension is the one exception I keep. It describes the sheet as a whole and is only a hint about the used area, so there is no point in deleting it when the adjustment yields nothing. The summary has to say this clearly, because after the change it is the only element described there that holds on to an old reference when the adjusted one is empty. The summary's list of removed elements grows by the autofilters and hyperlinks.

Cell formulas have a similar second address. A shared or array formula stores the range it fills in the Reference attribute of CellFormula, beside its text. The loop rewrites the text only. With a shared formula filling I65:I114, the text moves up while the attribute still claims I65:I114, although the cells now sit at I45:I94. I adjust the attribute at the top of the loop, before the check for empty text, so a formula that has a range but no text is covered too. If the adjusted range is empty I leave the attribute alone, because a formula still on the sheet should not lose it.

Once hyperlinks can be removed, the last one may go, and the schema does not allow a hyperlink list without entries. The same holds for merge cells and data validations, which the summary says are already removed one by one. Excel tends to answer an empty list of this kind by offering to repair the file, which is a poor greeting for a teacher opening a gradesheet. So an emptied MergeCells, DataValidations or Hyperlinks element should leave with its last child.

I could test for emptiness at the end of each of the three loops, but one small method that collects the childless containers and removes them says it once. It runs after the page-break loop and before the cell formulas, when all loops that remove elements have finished. It looks only at direct children of the worksheet and only at those three types, so nothing else that happens to be childless, such as a page setup element, can be caught. What still has to be checked is that no later step expects an empty MergeCells element to be present; code that adds merges probably creates one when it is missing.

For the rule formulas I reuse AdjustFormulaForDeletedRows, which the cell formulas already go through. Writing a second parser for references would invite the two to disagree. Going through one method for Formula, Formula1 and Formula2 works because all three are leaf text elements with a Text property, as CellFormula is. It takes a nullable element, since a validation often has no Formula2 and sometimes no Formula1.

Two kinds of text should not reach that helper from here. A drop-down typed straight into a validation is stored as a single quoted string, and an entry such as "A50,B50" looks like cell addresses although it is only text. I recognise it by an opening quote whose next quote is the last character. The check is deliberately narrow: a formula that merely begins with a quoted piece and then joins a cell still gets adjusted.

The other kind is a formula that names a sheet. Drop-down sources often live on a separate list sheet, for example Lists!$A$50:$A$60, and deleting rows here moves nothing there. Whether the shared helper tells such references apart is not something I want this change to depend on, so any rule formula containing an exclamation mark keeps its text. The price is that a rule naming its own sheet stays stale, exactly as it is now. That is milder than emptying a drop-down that works today, and the task allows it.

One edge case remains open. A range may begin inside the deleted block and continue past it, so the row its formula is written for no longer exists. What the helper returns for a reference into deleted rows has to be checked; probably it is an error reference, as Excel would write for a cell formula. Today such a rule is already misaligned, so I do not try to rebase it here. Threshold formulas of colour scales and icon sets are stored in an attribute rather than a Formula element, and I leave those out as well.

A test can build a small worksheet and delete rows 44 to 63. It should pin that the conditional format on F65:H114 ends as F45:H94 with F45<75, that a validation formula moves the same way, and that a quoted list and a Lists! source keep their exact text. It should also show that a hyperlink on B50 is gone while one on B70 moves to B50, that a shared formula range becomes I45:I94, and that no childless merge, validation or hyperlink list is left. The method is private, so the test probably has to go through the gradesheet writing that calls it.

@@ -25,8 +25,10 @@
     /// <summary>
     /// Shifts every sheet-level row reference after rows startRow..endRow (rowsDeleted of them)
     /// have been removed. When the adjusted reference comes back empty, merge cells, conditional
-    /// formats and data validations are removed. The sheet dimension, autofilters and hyperlinks
-    /// instead keep their old reference.
+    /// formats, data validations, autofilters and hyperlinks are removed, and so are the merge,
+    /// validation and hyperlink lists left without entries. The sheet dimension instead keeps its
+    /// old reference. Formulas inside conditional formats and data validations move with their
+    /// ranges.
     /// </summary>
     private static void UpdateWorksheetReferencesAfterRowDelete(
         Worksheet worksheet,
@@ -88,6 +90,13 @@
                 continue;
             }
 
+            // Rule formulas are written relative to the range, so they have to move together with
+            // it.
+            foreach (Formula ruleFormula in conditionalFormatting.Descendants<Formula>())
+            {
+                AdjustRuleFormulaForDeletedRows(ruleFormula, startRow, endRow, rowsDeleted);
+            }
+
             conditionalFormatting.SequenceOfReferences = new ListValue<StringValue>
             {
                 InnerText = adjustedReference,
@@ -109,6 +118,10 @@
                     continue;
                 }
 
+                // Either formula may be absent, depending on the validation type and operator.
+                AdjustRuleFormulaForDeletedRows(dataValidation.Formula1, startRow, endRow, rowsDeleted);
+                AdjustRuleFormulaForDeletedRows(dataValidation.Formula2, startRow, endRow, rowsDeleted);
+
                 dataValidation.SequenceOfReferences = new ListValue<StringValue>
                 {
                     InnerText = adjustedReference,
@@ -119,30 +132,39 @@
             dataValidations.Count = (uint)dataValidations.Elements<DataValidation>().Count();
         }
 
-        foreach (AutoFilter autoFilter in worksheet.Elements<AutoFilter>())
+        foreach (AutoFilter autoFilter in worksheet.Elements<AutoFilter>().ToList())
         {
             string? adjustedReference = AdjustReferenceForDeletedRows(
                 autoFilter.Reference?.Value,
                 startRow,
                 endRow,
                 rowsDeleted);
-            if (!string.IsNullOrWhiteSpace(adjustedReference))
-            {
-                autoFilter.Reference = adjustedReference;
-            }
-        }
-
-        foreach (Hyperlink hyperlink in worksheet.Descendants<Hyperlink>())
+            // A filter whose whole range was deleted would otherwise cover the rows that moved up
+            // into its place.
+            if (string.IsNullOrWhiteSpace(adjustedReference))
+            {
+                autoFilter.Remove();
+                continue;
+            }
+
+            autoFilter.Reference = adjustedReference;
+        }
+
+        foreach (Hyperlink hyperlink in worksheet.Descendants<Hyperlink>().ToList())
         {
             string? adjustedReference = AdjustReferenceForDeletedRows(
                 hyperlink.Reference?.Value,
                 startRow,
                 endRow,
                 rowsDeleted);
-            if (!string.IsNullOrWhiteSpace(adjustedReference))
-            {
-                hyperlink.Reference = adjustedReference;
-            }
+            // A link on a deleted row goes with that row instead of attaching to another student.
+            if (string.IsNullOrWhiteSpace(adjustedReference))
+            {
+                hyperlink.Remove();
+                continue;
+            }
+
+            hyperlink.Reference = adjustedReference;
         }
 
         // Page breaks are adjusted here directly rather than through the reference helpers,
@@ -165,8 +187,23 @@
             }
         }
 
+        // Every loop that removes elements has run by now, so emptied lists can be dropped.
+        RemoveEmptyReferenceContainers(worksheet);
+
         foreach (CellFormula cellFormula in worksheet.Descendants<CellFormula>())
         {
+            // Shared and array formulas also carry the range they fill, which moves like any other
+            // reference.
+            string? adjustedFormulaRange = AdjustReferenceForDeletedRows(
+                cellFormula.Reference?.Value,
+                startRow,
+                endRow,
+                rowsDeleted);
+            if (!string.IsNullOrWhiteSpace(adjustedFormulaRange))
+            {
+                cellFormula.Reference = adjustedFormulaRange;
+            }
+
             // Empty formulas are skipped; every other formula's text is rewritten for the deleted
             // rows.
             if (string.IsNullOrWhiteSpace(cellFormula.Text))
@@ -179,6 +216,52 @@
                 startRow,
                 endRow,
                 rowsDeleted);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the row references in one conditional-format or data-validation formula. Quoted
+    /// lists and formulas that name a sheet keep their text.
+    /// </summary>
+    private static void AdjustRuleFormulaForDeletedRows(
+        OpenXmlLeafTextElement? ruleFormula,
+        int startRow,
+        int endRow,
+        int rowsDeleted)
+    {
+        string? formulaText = ruleFormula?.Text;
+        if (ruleFormula is null || string.IsNullOrWhiteSpace(formulaText))
+        {
+            return;
+        }
+
+        // A typed-in list such as "A50,B50" is a single string literal, so anything in it that
+        // looks like a cell address is only text.
+        bool isQuotedList = formulaText.StartsWith('"')
+            && formulaText.IndexOf('"', 1) == formulaText.Length - 1;
+        // A reference such as Lists!$A$50 may point at another sheet, whose rows have not moved.
+        if (isQuotedList || formulaText.Contains('!'))
+        {
+            return;
+        }
+
+        ruleFormula.Text = AdjustFormulaForDeletedRows(
+            formulaText,
+            startRow,
+            endRow,
+            rowsDeleted);
+    }
+
+    private static void RemoveEmptyReferenceContainers(Worksheet worksheet)
+    {
+        // The schema requires at least one entry in each of these lists, so an empty one is
+        // removed rather than written with no children.
+        List<OpenXmlElement> emptyContainers = worksheet.Elements()
+            .Where(element => (element is MergeCells or DataValidations or Hyperlinks) && !element.HasChildren)
+            .ToList();
+        foreach (OpenXmlElement emptyContainer in emptyContainers)
+        {
+            emptyContainer.Remove();
         }
     }
 
